The squad inventory panel keeps showing things that are gone. When an artifact is taken off, its slot keeps the old icon, and pressing that slot again takes its bonuses off a second time and puts another copy into the inventory. When an item leaves the inventory, the leftover cells still offer old items, and the info panel can keep describing an item the squad no longer has. Slots lost to a weaker armour or upgrade stay open. Every redraw should show only what the squad has now. The squad should count as carrying no artifacts only once every slot is empty.

RefreshInvent is the one redraw the panel has, and the artifact slots and the item cells both get called after it. Today it only writes over what is there. Slots, cells and the info panel that hold something else keep it.

Refreshart shows the problem most clearly. Its first loop sets opencont and hides BlockIcon for slots 0 up to HereContList. Nothing ever closes a slot again. The second loop skips every Artarray entry equal to 999 and leaves that container as it was. BackMeArt marks a slot as empty by writing 999 into Artarray[IndexCont]. So the slot the player just emptied keeps its icon and its ArtindexinArray after the redraw. The slot probably forwards a press to BackMeArt(ArtIndex, IndexCont) as long as it is open, so it can return the same artifact again.

Here is an example. Say Artarray is [3, 999, 999, 999], ArtifactArray[3] has HP_ADD 20, Health is 100 and OldHealth is 120. The first press on slot 0 gives Health 80 and OldHealth 100. It puts the catalogue entry into a free InventArray cell and sets Artarray[0] to 999. The icon stays up. A second press reaches BackMeArt with the same arguments. BackMeArt only checks that some inventory cell is free, so it subtracts again: Health 60, OldHealth 80. A second copy of the artifact goes into the inventory, and AF_HP_Restore, AF_HG_Restore, AF_RAD_Restore and RadResist are each lowered twice.

I fix this in two places, because either one alone leaves a gap. First, Refreshart gets an else branch for empty entries that hides the slot's ArtIcon, so a returned artifact no longer shows. I do not reset ArtindexinArray. Whatever else the slot does with that index still has to be checked, and hiding the icon is enough for display. Second, BackMeArt refuses a press that does not match what is fitted. If IndexCont is outside Artarray, or Artarray[IndexCont] is already the empty marker, or it differs from ArtIndex, the method only calls RefreshInvent and returns. It changes no stats and no inventory. An existing comment already says ArtIndex must point to the same ArtifactArray entry that was fitted. Refreshart fills ArtindexinArray from Artarray[i], so a slot drawn from current data always passes this check. With the new lines, the second press in the example finds Artarray[0] equal to 999, redraws, and leaves Health at 80 and OldHealth at 100.

The empty-marker check must stand alongside the comparison with ArtIndex. An ArtIndex of 999 would equal an empty entry and would pass the comparison alone. I name the marker with a private const, EmptyArtSlot, and use it everywhere I touch. Its value stays 999, so nothing stored in Artarray changes meaning for saves or for other scripts.

For opening and closing slots, the loop now runs over every ArrayArtCont entry. It sets opencont and the BlockIcon from one flag, so a slot past the count is closed again and shows the lock. One case needs care. After a swap to armour with a smaller ArtContainer, a slot past the count may still hold an artifact. Locking it could leave that artifact stuck, with its bonuses applied and no way to take it off. So a slot counts as open when it is below HereContList or when its Artarray entry holds an artifact. For example, ArtContainer 3 with UP_A_Container 0 gives a count of 3. If slot 3 still holds an artifact, it stays open until that artifact is returned, and the next redraw locks it. If it is empty, it is locked at once. The old code would have left it open if an earlier, higher count had opened it.

The ArtHave check near the end of BackMeArt compared only entries 0 to 3 with the non-short-circuit &. It would clear ArtHave while a fifth entry still held an artifact, and it would throw on a shorter Artarray. I move this check into a small loop over every entry. For the usual four slots the result is the same. The comment that described the four-entry check goes, because it would no longer be true.

The item cells have the same stale-state problem. The compacting loop fills cells from 0 and keeps each entry's original InventIndex. The comment says cells past container_count keep whatever they showed. Say InventArray is [A, null, B] with three cells. Cell 0 holds A at index 0 and cell 1 holds B at index 2. If using A empties its entry, the next redraw puts B with index 2 in cell 0. Cell 1 still holds B with index 2 from the last draw, so one item shows twice. If the inventory shrinks further, a cell can offer an item whose InventArray entry is now null or belongs to something else.

Cells past the count now get MyItem set to null and are deactivated. Every filled cell is activated before its Refresh, so a cell hidden by an earlier redraw comes back when the inventory grows. I avoid calling Refresh on the emptied cells. Refresh probably reads MyItem without a null check, and deactivating the cell is enough to take it out of reach. In the example, cell 1 ends up hidden with MyItem null, and only cell 0 shows B.

The info panel comes last. ItemNow is the item a cell last showed in it. After the cells are drawn, ItemNow is set to null and HideInfo is called if the inventory no longer holds that object. InventArray can hold the same catalogue object in several entries, so using one of two identical items keeps the panel open, and that is right. Using the last one closes it. The check uses Unity's implicit bool on ItemNow, the same style the Update method uses for SquadeInformer. So a destroyed object counts as nothing to check.

Another way suggests itself: a no-op guard in the slot script, or the cell clearing itself after a use. Both fixes would live in other scripts. They would also depend on every caller remembering to do it, and a redraw can come from several paths: BackMeArt, the no-free-cell path and the cells themselves. Keeping the clean-up inside RefreshInvent and Refreshart means any call leaves the panel matching Squade_Warrior. The guard in BackMeArt covers the one case that changes stats.

Other comments have to be made true again: the Container_Item summary, the Artarray comment in Refreshart, the slot-open comment, the compacting comment and the remark in BackMeArt that the slot is marked with 999. The rest stays as it is. That includes the Event_Text switch, the sliders, the no-free-cell early return and the requirement that Container_Item holds at least as many cells as filled entries.

A test should fit one artifact with HP_ADD 20 and call BackMeArt twice with the same arguments. Health and OldHealth should each drop by 20 only once, the inventory should gain exactly one copy, and the slot's ArtIcon object should be inactive. A second test should redraw [A, null, B], then [null, null, B], and check that cell 0 holds B with InventIndex 2 and that cell 1 is inactive with MyItem null. A third should lower UP_A_Container with one fitted artifact past the new count. That slot should stay open, and the empty slots past the count should show BlockIcon. One more should show ItemNow as A, empty A's entry, redraw, and expect InfoPanel to be inactive.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Cells that RefreshInvent fills in order with the squad's non-empty inventory entries; there
-    /// must be at least as many cells as filled entries.
+    /// must be at least as many cells as filled entries. Cells left over are cleared and hidden on
+    /// every redraw.
     /// </summary>
     public GameObject[] Container_Item;
     public GameObject SquadeInformer;
@@ -68,6 +69,11 @@
     public GameObject[] ArrayArtCont;
 
     /// <summary>
+    /// Value that Artarray holds for a slot with no artifact fitted.
+    /// </summary>
+    const int EmptyArtSlot = 999;
+
+    /// <summary>
     /// Puts time scale back to 1 before removing the whole panel; a cell calls this after a
     /// detector is used.
     /// </summary>
@@ -114,6 +120,17 @@
     public void BackMeArt(int ArtIndex, int IndexCont)
     {
         //create Art in Inventory and delete 
+
+        // A slot that no longer holds this artifact, because it was already taken off or the
+        // press came from a slot drawn before the last refresh, returns nothing and takes no
+        // bonus off again; the panel is only redrawn.
+        if (IndexCont < 0 || IndexCont >= SquadeInformer.GetComponent<Squade_Warrior>().Artarray.Length ||
+            SquadeInformer.GetComponent<Squade_Warrior>().Artarray[IndexCont] == EmptyArtSlot ||
+            SquadeInformer.GetComponent<Squade_Warrior>().Artarray[IndexCont] != ArtIndex)
+        {
+            RefreshInvent();
+            return;
+        }
 
         // With no free inventory cell the artifact stays fitted and the panel is redrawn.
         bool HasFreeCell = false;
@@ -149,9 +166,10 @@
             {
                
                 // The catalogue entry from ArtifactArray goes into the cell rather than the object
-                // that was fitted, and the slot is marked empty with 999.
+                // that was fitted, and the slot is marked empty with EmptyArtSlot, which the
+                // RefreshInvent below draws as an empty slot without an icon.
                 SquadeInformer.GetComponent<Squade_Warrior>().InventArray[i] = ItemsPack.GetComponent<ItemsScripts>().ArtifactArray[ArtIndex].gameObject;
-                SquadeInformer.GetComponent<Squade_Warrior>().Artarray[IndexCont] = 999;
+                SquadeInformer.GetComponent<Squade_Warrior>().Artarray[IndexCont] = EmptyArtSlot;
 
                 // Pushing i past the array length ends the loop after the first free cell is
                 // filled.
@@ -162,10 +180,8 @@
         }
 
 
-        // Only the first four Artarray entries are checked, so ArtHave is cleared once all four
-        // are empty; the non-short-circuit & evaluates every comparison.
-        if (SquadeInformer.GetComponent<Squade_Warrior>().Artarray[0] == 999 & SquadeInformer.GetComponent<Squade_Warrior>().Artarray[1] == 999 &
-            SquadeInformer.GetComponent<Squade_Warrior>().Artarray[2] == 999 & SquadeInformer.GetComponent<Squade_Warrior>().Artarray[3] == 999)
+        // ArtHave is cleared once every Artarray entry is empty, however many slots the squad has.
+        if (AllArtSlotsEmpty())
         {
             SquadeInformer.GetComponent<Squade_Warrior>().ArtHave = false;
         }
@@ -182,24 +198,35 @@
 
         HereContList = Mathf.Clamp(HereContList, 0, 4);
 
-        // Slots are only opened here; those past the count are not closed again.
-        for (int i = 0; i < HereContList; i++)
-        {
-            ArrayArtCont[i].GetComponent<InventArtContainer_Scripts>().opencont = true;
-            ArrayArtCont[i].GetComponent<InventArtContainer_Scripts>().BlockIcon.SetActive(false);
-        }
-        
-        
-        // An entry of 999 marks an empty slot and is skipped, leaving that container as it is; any
-        // other entry is an index into ArtifactArray used to fetch the icon.
+        // Slots up to the count are opened and empty slots past it are closed again with the lock
+        // shown; a slot past the count that still holds an artifact stays open so the artifact can
+        // still be taken off.
+        for (int i = 0; i < ArrayArtCont.Length; i++)
+        {
+            bool SlotHasArt = i < SquadeInformer.GetComponent<Squade_Warrior>().Artarray.Length &&
+                SquadeInformer.GetComponent<Squade_Warrior>().Artarray[i] != EmptyArtSlot;
+            bool SlotOpen = i < HereContList || SlotHasArt;
+            ArrayArtCont[i].GetComponent<InventArtContainer_Scripts>().opencont = SlotOpen;
+            ArrayArtCont[i].GetComponent<InventArtContainer_Scripts>().BlockIcon.SetActive(!SlotOpen);
+        }
+        
+        
+        // An entry of EmptyArtSlot marks an empty slot and hides its icon, so an artifact that was
+        // taken off does not linger; any other entry is an index into ArtifactArray used to fetch
+        // the icon.
         for (int i = 0; i < SquadeInformer.GetComponent<Squade_Warrior>().Artarray.Length; i++)
         {
-            if (SquadeInformer.GetComponent<Squade_Warrior>().Artarray[i] != 999)
+            if (SquadeInformer.GetComponent<Squade_Warrior>().Artarray[i] != EmptyArtSlot)
             {
                 //opened and have art
                 ArrayArtCont[i].GetComponent<InventArtContainer_Scripts>().ArtindexinArray = SquadeInformer.GetComponent<Squade_Warrior>().Artarray[i];
                 ArrayArtCont[i].GetComponent<InventArtContainer_Scripts>().ArtIcon.gameObject.SetActive(true);
                 ArrayArtCont[i].GetComponent<InventArtContainer_Scripts>().ArtIcon.sprite = ItemsPack.GetComponent<ItemsScripts>().ArtifactArray[SquadeInformer.GetComponent<Squade_Warrior>().Artarray[i]].GetComponent<Artifact_Scripts>().IconArt;
+            }
+            else
+            {
+                //empty slot: drop the icon of whatever was fitted before
+                ArrayArtCont[i].GetComponent<InventArtContainer_Scripts>().ArtIcon.gameObject.SetActive(false);
             }
         }
     }
@@ -277,7 +304,8 @@
         int container_count = 0;
         // Compacts the inventory: filled entries go into cells from the first one, each keeping
         // its original index, so InventArray [A, null, B] puts A in cell 0 with index 0 and B in
-        // cell 1 with index 2; cells past the count keep whatever they showed before.
+        // cell 1 with index 2; cells past the count are cleared and hidden so none of them still
+        // offers an item that has left the inventory.
         for (int i = 0; i < SquadeInformer.GetComponent<Squade_Warrior>().InventArray.Length; i++)
         {
             if (SquadeInformer.GetComponent<Squade_Warrior>().InventArray[i] != null)
@@ -285,10 +313,48 @@
                 Container_Item[container_count].GetComponent<Invent_Item_Scripts>().MyItem = SquadeInformer.GetComponent<Squade_Warrior>().InventArray[i];
                 Container_Item[container_count].GetComponent<Invent_Item_Scripts>().SquadeInformer = SquadeInformer;
                 Container_Item[container_count].GetComponent<Invent_Item_Scripts>().InventIndex = i;
+                Container_Item[container_count].SetActive(true);
                 Container_Item[container_count].GetComponent<Invent_Item_Scripts>().Refresh();
                 container_count++;
 
             }
         }
+
+        for (int i = container_count; i < Container_Item.Length; i++)
+        {
+            Container_Item[i].GetComponent<Invent_Item_Scripts>().MyItem = null;
+            Container_Item[i].SetActive(false);
+        }
+
+        // The info panel is closed when the item it describes is no longer in the inventory.
+        if (ItemNow && !InventoryHolds(ItemNow))
+        {
+            ItemNow = null;
+            HideInfo();
+        }
+    }
+
+    bool AllArtSlotsEmpty()
+    {
+        for (int i = 0; i < SquadeInformer.GetComponent<Squade_Warrior>().Artarray.Length; i++)
+        {
+            if (SquadeInformer.GetComponent<Squade_Warrior>().Artarray[i] != EmptyArtSlot)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    bool InventoryHolds(GameObject Item)
+    {
+        for (int i = 0; i < SquadeInformer.GetComponent<Squade_Warrior>().InventArray.Length; i++)
+        {
+            if (SquadeInformer.GetComponent<Squade_Warrior>().InventArray[i] == Item)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
